The Photon callbacks in JalriNorPhotonManager for events, operation responses and status changes each spell out the same opening: hand the callback to the running jobs, then tick. That order matters, yet it is kept in three copies that can drift apart. The room list handling has a similar problem. OnEvent groups two event codes in one case and then checks the code again to decide whether the known rooms are replaced or merged. Keep the shared order in one place, and the room list rules together. Jobs, listeners and room list readers must notice no difference.

OnEvent, OnOperationResponse and OnStatusChanged open with the same block. Each walks GetRunningJobs, calls one method on every job, and then calls Tick. Only the job method and its argument differ: OnPhotonEvent with the event data, OnPhotonOperationResponse with the response, OnPhotonStatusChanged with the status code. After that the callbacks part ways. Events and status changes go on to outside listeners, and responses stop there.

The repeated lines carry a rule, which is why I care about them. Jobs hear of a callback first, Tick runs next, and outside listeners come last. With the rule written three times, anyone who adjusts one callback has to remember the other two, and nothing in the code says that they belong together. A slip would not fail to compile; a job would simply act one step early or late for one kind of callback.

The room list branch in OnEvent is awkward in a different way. RoomListUpdate and RoomList fall into a shared case, and the body then compares eventData.Code with RoomList to decide whether to clear _roomTable. The switch has already established which code arrived and throws that knowledge away. It also splits one job between two methods: OnEvent unpacks the GameList parameter and empties the table, while UpdateRoomList does the merging. Reading UpdateRoomList alone, one would not learn that it sometimes starts from an empty table.

For the jobs I add a private method, NotifyJobsAndTick, which takes an Action of ZIPhotonJob, runs it for each job from GetRunningJobs and then calls Tick. Each callback opens with a single line that passes a lambda naming its own job method. I include Tick in the helper and in its name, because a helper that only did the loop would leave the order to be repeated by three callers, and the order is the part worth protecting. The listener calls stay outside it, since the three callbacks really do differ there.

For the rooms, the switch gets one case per event code, and each passes the event to UpdateRoomList with a flag saying whether the list is full. UpdateRoomList reads the GameList table itself and clears _roomTable when the flag is true, before it merges. I considered a separate method for the full list, but it would only clear and then call the merging one, and both would need the unpacked table. A flag with a plain name is smaller, and the method is private, so no outside caller has to deal with it.

Take known rooms A and B. If a RoomList event arrives holding only C, not flagged as removed, the present code clears the table in OnEvent and UpdateRoomList then merges C, which leaves C alone. With the new lines the RoomList case passes true, the table is cleared inside UpdateRoomList, and the result is again C alone. If the same content arrives as RoomListUpdate, today's comparison is false and the table ends as A, B and C. The new case passes false, skips the clear and ends with the same three rooms.

Now take a status change to StatusCode.Disconnect with two running jobs. At present both jobs get OnPhotonStatusChanged with Disconnect, Tick runs once, and then eventStatusChange is considered. With the helper, the lambda is run for the first job and then the second, Tick runs once after the loop, and control returns to the same listener check. If there are no jobs, the loop does nothing and Tick still runs, in both forms.

Failure order deserves a look, because moving the clear could shift it. Today the GameList value is fetched and cast before the table is cleared, so a value of the wrong type throws while the known rooms are intact. I keep the fetch and cast ahead of the clear inside UpdateRoomList, so that holds. In the helper, an exception from a job still leaves the loop before Tick is reached, as it does now. The job sequence is also still walked directly rather than copied first, so a job that schedules another during a callback meets the same behaviour as before.

The cost is a delegate and a captured variable for each callback. The loop already goes through an IEnumerable of jobs on each call, so I accept that small addition for having the order written once. The public callback signatures do not move. Other code subscribes to eventReceiveEvent and eventStatusChange and reads roomList, and none of that needs to be touched.

A test should pin the order for each callback: a recording job hears it before any outside listener, and a response reaches the job with its own argument. It should also send a full list after A and B are known and expect only the new rooms, then send an update and expect a merge. One more case worth having is that a listener on eventReceiveEvent still sees the old room list while a room event is being delivered, since the table is only touched after the listeners have run.

@@ -167,8 +167,18 @@
         _jobsParallel.TickContainer();
     }
 
-    private void UpdateRoomList(Hashtable roomHashtable)
-    {
+    /// <summary>
+    /// Both room events carry the room table under the GameList key, keyed by room name. A full
+    /// list replaces the known rooms, while an update only merges into them.
+    /// </summary>
+    private void UpdateRoomList(EventData eventData, bool isFullList)
+    {
+        var roomHashtable = (Hashtable)eventData.Parameters[ZPhotonOpKey.GameList];
+        if (isFullList)
+        {
+            _roomTable.Clear();
+        }
+
         // Received entries are merged into the known rooms; entries flagged as removed drop out.
         foreach (DictionaryEntry it in roomHashtable)
         {
@@ -219,12 +229,7 @@
     /// </summary>
     public void OnEvent(EventData eventData)
     {
-        foreach (var it in GetRunningJobs())
-        {
-            it.OnPhotonEvent(eventData);
-        }
-
-        Tick();
+        NotifyJobsAndTick(it => it.OnPhotonEvent(eventData));
 
         if (eventReceiveEvent != null)
         {
@@ -234,15 +239,10 @@
         switch (eventData.Code)
         {
             case ZPhotonEventCode.RoomListUpdate:
+                UpdateRoomList(eventData, false);
+                break;
             case ZPhotonEventCode.RoomList:
-                // Both event codes carry the room table under the GameList key, keyed by room name.
-                var rooms = (Hashtable)eventData.Parameters[ZPhotonOpKey.GameList];
-                // A full RoomList replaces the table, while RoomListUpdate only merges into it.
-                if (eventData.Code == ZPhotonEventCode.RoomList)
-                {
-                    _roomTable.Clear();
-                }
-                UpdateRoomList(rooms);
+                UpdateRoomList(eventData, true);
                 break;
         }
     }
@@ -252,12 +252,7 @@
     /// </summary>
     public void OnOperationResponse(OperationResponse operationResponse)
     {
-        foreach (var it in GetRunningJobs())
-        {
-            it.OnPhotonOperationResponse(operationResponse);
-        }
-
-        Tick();
+        NotifyJobsAndTick(it => it.OnPhotonOperationResponse(operationResponse));
     }
 
     /// <summary>
@@ -266,22 +261,31 @@
     /// </summary>
     public void OnStatusChanged(StatusCode statusCode)
     {
+        NotifyJobsAndTick(it => it.OnPhotonStatusChanged(statusCode));
+
+        if (eventStatusChange != null)
+        {
+            eventStatusChange(statusCode);
+        }
+
+        if (statusCode == StatusCode.Disconnect && eventConnectionLost != null)
+        {
+            eventConnectionLost();
+        }
+    }
+
+    /// <summary>
+    /// Shared opening of the event, response and status callbacks: every running job is notified
+    /// first, then Tick runs once. Outside listeners are called only after this returns.
+    /// </summary>
+    private void NotifyJobsAndTick(Action<ZIPhotonJob> notify)
+    {
         foreach (var it in GetRunningJobs())
         {
-            it.OnPhotonStatusChanged(statusCode);
+            notify(it);
         }
 
         Tick();
-
-        if (eventStatusChange != null)
-        {
-            eventStatusChange(statusCode);
-        }
-
-        if (statusCode == StatusCode.Disconnect && eventConnectionLost != null)
-        {
-            eventConnectionLost();
-        }
     }
 
     /// <summary>
